The name of a pyramid band is laid out as if the band were a plain rectangle. The sides of a band slope, so a long name can run past them, worst near the tip, and the text then sits on the background or on a neighbouring shape. Names should be laid out within the slanted outline of their own band, in upright and inverted pyramids alike, so that the infographic stays readable. A very narrow band should still leave its name a usable width. Bands outside a pyramid, tagged values and stereotypes should behave as they do now.

CalculateNameBounds on the band is an override that does nothing of its own: it hands innerBounds and y straight to the base class. Whatever rectangle the standard layout offers is therefore the rectangle the name is measured in, and nothing in that path knows that the band is a slice of a triangle. The outline does exist in this class as pyramidPoints, but only drawing benefits from it.

There is also an ordering problem. CalculateLayoutInternal calls CalculateStandardCenterLayout first and works out pyramidPoints afterwards. The standard layout is most likely what ends up calling CalculateNameBounds, so at that moment the field holds either null or the polygon from an earlier layout. Narrowing the name without touching the order would give a wrong answer on the first layout and a stale one after every move or resize.

So I need the polygon before the standard layout runs. I turn the part that derives it into its own method, UpdatePyramidPoints, and call it ahead of CalculateStandardCenterLayout. I call it again afterwards, because the standard layout may adjust Bounds, and today the drawn outline comes from the bounds as they stand after that call. Keeping the second call means the shape that is finally drawn is derived at the same point as before. The cost is one more small polygon calculation per layout, which I accept.

While moving that part I drop the sorted list of segments and the index taken from it. Neither feeds the polygon: the upright outline comes from the container's bounds, the band's vertical offset and its height. Building the list twice per layout would be pure waste. The condition on the container and its nested elements stays, as does clearing the field when it fails.

For the width itself I considered taking the narrow edge of the band, which guarantees that text of any height fits. It fails for the tip, where that edge has no width at all. Taking the width halfway down is simple, but a line of text has height, and its corners on the narrow side would poke out. I settle on the middle half of the band's height: I measure the outline at the upper and lower limits of that zone and keep the part common to both. The sides are straight, so everything between the two lines is at least that wide.

Measuring at both limits also means I need no separate case for IsInverted. In an upright band the upper line is the tighter one, in an inverted band the lower one is, and the larger left value and the smaller right value pick the correct one either way. The measuring helper looks at every edge of the polygon that crosses a given height and interpolates its x. Horizontal edges never cross, so the division by the difference in Y is safe, and I make no assumption about which corner ShapeLibrary returns first. I only rely on the points running round the outline.

Take an upright band with corners (80, 100), (120, 100), (160, 140) and (40, 140), and suppose the standard layout offers a rectangle from X 0 to 200. Under the present lines the base method receives all 200 units, although the band is only 40 wide at the top. Under the new lines the zone runs from Y 110 to 130. The outline spans 70 to 130 on the upper line and 50 to 150 on the lower, so the name gets 70 to 130, a width of 60, centred on the band.

A tip with corners (100, 100), (120, 140) and (80, 140) shows why a lower limit is needed. The same two lines give 95 to 105 and 85 to 115, leaving 10 units, which would break a name into single letters. There I widen the area around its centre to MinNameWidth, 40 units, so the name gets 80 to 120. It can still overhang the slope a little, but far less than with the full 200, and I think a readable name matters more there. The widened area never leaves the rectangle the base layout offered.

The remaining cases fall back to the present behaviour. With no polygon, which is what a band without a suitable container has, the offered rectangle goes through unchanged. The same happens if the outline is degenerate or does not overlap that rectangle. I write that last check as a negated comparison so that a NaN coming from an empty container also lands in the fallback.

I rely on innerBounds and the polygon sharing one coordinate system. That is probably so, since the polygon is built from Container.Bounds and the difference between the band's Y and the container's Y, but it is worth confirming against the base class. I also change only the horizontal extent: the vertical position stays with the base method through y. If tagged values or stereotypes push the name out of the middle half, the fit is looser, and a very long name that wraps to many lines can still outgrow the zone. Both seem acceptable for a band that holds a short caption.

Nothing changes for the code that uses the class. PyramidLevel builds bands through the constructor that takes the item and its bounds, and the pyramid collects them from its nested elements by OrderIndex; neither depends on what I touch. The two new values are constants and the class gains no instance field, so what the Serializable class carries stays the same. What a user does notice is that names in narrow bands now wrap sooner, and if the standard layout derives a size from the name's height, that size may grow, which I should check on screen.

Tests should pin the two outlines above, with 70 to 130 for the first and 80 to 120 for the tip, plus the first one flipped, which must give the same span. A band without a container should pass its rectangle through untouched. One more test should lay a band out, move it and lay it out again, and check that the name follows the new outline and not the earlier one, since that is exactly what the old order of calls would have got wrong.

@@ -2,8 +2,8 @@
  * Draws one horizontal band of a pyramid infographic. During layout it derives a polygon from its
  * container's bounds and from its own vertical offset and height inside them. It picks an inverted
  * or an upright outline from the container's Pyramid model element. Drawing fills and outlines
- * that polygon, then draws the tagged values, stereotypes and name, so layout must run before
- * drawing for the band to appear.
+ * that polygon, then draws the tagged values, stereotypes and name. Layout also fits the name
+ * between the slanted sides of the polygon, so it must run before drawing for the band to appear.
  */
 using ElleRen.Core.DiagramItems.Common;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -28,7 +28,18 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Polygon set by CalculateLayoutInternal; it is null when there is no container with
+		/// Share of the band's height, around its middle, in which the name has to fit between
+		/// the slanted sides.
+		/// </summary>
+		private const float NameZoneShare = 0.5f;
+
+		/// <summary>
+		/// Width that the name keeps even where the band is narrower, as at the tip.
+		/// </summary>
+		private const float MinNameWidth = 40f;
+
+		/// <summary>
+		/// Polygon set by UpdatePyramidPoints; it is null when there is no container with
 		/// nested elements, and then only the texts are drawn.
 		/// </summary>
 		private PointF[] pyramidPoints;
@@ -77,20 +88,25 @@
 
 		protected override float CalculateNameBounds(DiagramDrawer drawer, RectangleF innerBounds, ref float y)
 		{
-			return base.CalculateNameBounds(drawer, innerBounds, ref y);
+			return base.CalculateNameBounds(drawer, GetNameArea(innerBounds), ref y);
 		}
 		#endregion
 
 		#region Layout Methods
 		protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
 		{
-			// The standard centered layout is returned in every case; the branch below only
-			// updates pyramidPoints.
+			// The outline is needed first, because CalculateNameBounds fits the name into it.
+			UpdatePyramidPoints();
 			LayoutCalculationInfo result = CalculateStandardCenterLayout(drawer);
+			// The standard layout may adjust Bounds, so the drawn outline uses the final ones.
+			UpdatePyramidPoints();
+			return result;
+		}
+
+		private void UpdatePyramidPoints()
+		{
 			if (Container != null && Container.NestedElements.Count > 0)
 			{
-				List<ConcretePyramidLevel> segments = Container.NestedElements.OrderBy(x => x.OrderIndex).OfType<ConcretePyramidLevel>().ToList();
-				int index = segments.IndexOf(this);
 				RectangleF innerBounds = Bounds;
 
 				if (Container.ModelElement is Pyramid pyramidElement && pyramidElement.IsInverted)
@@ -104,11 +120,62 @@
 				{
 					pyramidPoints = ShapeLibrary.GetPyramidSegment(Container.Bounds, innerBounds.Y - Container.Bounds.Y, innerBounds.Height);
 				}
-				return result;
+				return;
 			}
 			// Cleared so that, without a container, no polygon from an earlier layout is drawn.
 			this.pyramidPoints = null;
-			return result;
+		}
+
+		/// <summary>
+		/// Narrows the given bounds to the part that lies between the slanted sides.
+		/// </summary>
+		private RectangleF GetNameArea(RectangleF innerBounds)
+		{
+			if (pyramidPoints == null || pyramidPoints.Length < 3)
+				return innerBounds;
+
+			float top = pyramidPoints.Min(p => p.Y);
+			float bottom = pyramidPoints.Max(p => p.Y);
+			float margin = (bottom - top) * (1 - NameZoneShare) / 2;
+			if (!TryGetSpan(top + margin, out float upperLeft, out float upperRight)
+				|| !TryGetSpan(bottom - margin, out float lowerLeft, out float lowerRight))
+				return innerBounds;
+
+			float left = Math.Max(innerBounds.Left, Math.Max(upperLeft, lowerLeft));
+			float right = Math.Min(innerBounds.Right, Math.Min(upperRight, lowerRight));
+			// Negated so that NaN coordinates also fall back to the full bounds.
+			if (!(right > left))
+				return innerBounds;
+
+			if (right - left < MinNameWidth)
+			{
+				float center = (left + right) / 2;
+				left = Math.Max(innerBounds.Left, center - MinNameWidth / 2);
+				right = Math.Min(innerBounds.Right, center + MinNameWidth / 2);
+			}
+			return new RectangleF(left, innerBounds.Y, right - left, innerBounds.Height);
+		}
+
+		/// <summary>
+		/// Finds where the outline starts and ends on the horizontal line at the given height.
+		/// </summary>
+		private bool TryGetSpan(float y, out float left, out float right)
+		{
+			left = float.MaxValue;
+			right = float.MinValue;
+			for (int i = 0; i < pyramidPoints.Length; i++)
+			{
+				PointF start = pyramidPoints[i];
+				PointF end = pyramidPoints[(i + 1) % pyramidPoints.Length];
+				// Edges that do not cross the line are skipped, horizontal ones included.
+				if ((start.Y <= y) == (end.Y <= y))
+					continue;
+
+				float x = start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+				left = Math.Min(left, x);
+				right = Math.Max(right, x);
+			}
+			return left < right;
 		}
 		#endregion
 
